Loading can start in two ways, START_LOADING and START_LOADING_WITH_BLOCK, which are separate strings. Code that wants to react to any loading start has to remember to compare against both, and missing the blocking one compiles quietly and skips that case. GameEvent should offer a single, shared way to ask whether an event name starts loading.

The class is a flat set of public string constants that name events. Most values equal their own names and are compared as whole strings. START_LOADING_WITH_BLOCK has its own comment warning that it is a third, separate value rather than a flag on START_LOADING, so a check for START_LOADING alone does not catch it. That comment describes the trap but gives nothing to avoid it. Any code that wants to treat "loading has begun" as one case has to write out both comparisons, and forgetting the blocking variant still compiles and fails silently.

The fix belongs in this class because it knows which values make up the group. I want a small static predicate next to the loading constants that returns true for exactly START_LOADING and START_LOADING_WITH_BLOCK. I considered folding the block into START_LOADING as a flag or payload. I rejected that because it would change the strings that are broadcast today, and the class comment says these values are copied into every compiled use site. A prefix test such as StartsWith(START_LOADING) is also wrong. It happens to cover both today, but it would also match any later value that begins with START_LOADING. Two exact equality checks keep the group closed and explicit.

In C#, == on strings compares values ordinally. A null argument therefore gives false without any extra guard. STOP_LOADING stays outside the group on purpose, because it is the opposite event. The method only reads constants declared in the same class. Because of that, the compile-time copying the class comment describes does not create a mismatch between the method and the values it checks. No existing constant changes name or value, so GUIDE_DATA_UPDATED and every other broadcast string stay exactly as they are.

Two comments become false or incomplete. The class summary says the class declares only constants, with no methods, so it needs to mention the one helper and say that it only compares against constants declared here. The START_LOADING_WITH_BLOCK comment should point readers to the helper as the way to handle both kinds of start. A test should check four cases: IsLoadingStart(GameEvent.START_LOADING) and IsLoadingStart(GameEvent.START_LOADING_WITH_BLOCK) are true, while STOP_LOADING and null are false. A fifth case should use a lookalike such as "START_LOADING_EXTRA" to show that prefixes do not match.

For example, take the incoming name "START_LOADING_WITH_BLOCK". Today a listener that checks only eventName == GameEvent.START_LOADING gets false and ignores the start of a blocking load. With the new helper, IsLoadingStart("START_LOADING_WITH_BLOCK") returns true. For "STOP_LOADING", both the old single comparison and the new helper give false, so stop handling is unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares only public string constants, with no fields, methods or state, so each entry is an
-/// identifier that other code passes around or compares by value. Every constant except
+/// Declares public string constants, with no fields or state, so each entry is an
+/// identifier that other code passes around or compares by value. The one method, IsLoadingStart,
+/// only compares a given string against constants declared here. Every constant except
 /// CARD_DETAIL_SELECTED holds exactly its own name as text, and no two values are the same, so each
 /// name picks out one string. Because they are const, C# copies each value into every compiled use
 /// site, so changing a value means rebuilding everything that references it.
@@ -166,9 +167,19 @@
     public const string STOP_LOADING = "STOP_LOADING";
     /// <summary>
     /// START_LOADING_WITH_BLOCK is a third, separate value rather than a variant flag on
-    /// START_LOADING, so a check for START_LOADING alone does not catch it.
+    /// START_LOADING, so a check for START_LOADING alone does not catch it. Use IsLoadingStart
+    /// when both kinds of loading start should be handled the same way.
     /// </summary>
     public const string START_LOADING_WITH_BLOCK = "START_LOADING_WITH_BLOCK";
+
+    /// <summary>
+    /// Returns true when eventName is START_LOADING or START_LOADING_WITH_BLOCK, comparing whole
+    /// strings by value. STOP_LOADING and any other value, including null, return false, so a
+    /// listener can treat both ways of starting a load alike without listing each value itself.
+    /// </summary>
+    public static bool IsLoadingStart(string eventName) {
+        return eventName == START_LOADING || eventName == START_LOADING_WITH_BLOCK;
+    }
 
     public const string OPEN_KONG_PANEL = "OPEN_KONG_PANEL";
     public const string HIDE_HOME_UI = "HIDE_HOME_UI";
